The .pts reader only recognises block markers when the line is exactly "begin_<n>" or "end_<n>". A marker line with a trailing space or a stray carriage return is not recognised. The begin case drops the whole block, and the end case makes the reader run on to the end of the file. A block with no end marker also swallows every block after it. Those later teeth lose their margins and their begin and end lines are reported as bad points. Block boundaries should tolerate surrounding white space, and an unclosed block should end where the next block begins.

The reader walks the lines of the point file with a single index. The outer loop skips forward until a line matches `regexBeginMarker`. It then takes the tooth number from that match and builds a `CAMMargin`. An inner loop reads points until the current line, lower-cased, equals `"end_" + toothDescriptor`. After the inner loop one unconditional `idx++` steps over what is assumed to be the end marker, and the outer loop starts searching again.

There are two weaknesses in how block boundaries are found, and only the first comes down to the markers being compared too strictly. The begin regex is anchored with `^` and `$`. The end comparison is `endMarker.Equals(ptsLines[idx].ToLowerInvariant())`, which is exact. Any white space around a marker defeats both. Exporters and hand-edited files commonly leave a trailing blank, and files with mixed line endings probably leave a trailing carriage return on some lines after `FileUtil.ReadAllLines` splits them. In .NET, `$` only tolerates a final newline, not a space or a lone `\r`.

The second weakness is that the inner loop knows only one way to stop: its own end marker, or the end of the file. If a block is never closed, everything after it belongs to it. The next "begin_12" line goes to `Utils.StringToVec3`, fails, and adds a parse message. The points of block 12 are added to margin 11. The "end_12" line fails again. Tooth 12 never reaches `toothIdList`, so it is missing from both `PossibleToothIds` and the part's tooth list.

Take the lines "begin_11", "1 2 3", "4 5 6", "begin_12", "7 8 9", "end_12". Today the result is one margin named 11 with three points: the two real ones plus the one from block 12. The tooth list is [11], and there are two parse messages, for "begin_12" and "end_12". With the change there are two margins: 11 with two points and 12 with one point. The tooth list is [11, 12], and no messages come from marker lines.

The white-space case needs a second example. If the file has "begin_11 " with a trailing blank, followed by points and "end_11", the block is never entered today. No margin for 11 exists, and the points are silently ignored, because the outer search loop skips every non-matching line. If instead the begin marker is clean and the end marker is "end_11 ", the inner loop never stops on it. It is reported as a bad point, and the reader runs on through any following blocks exactly as in the first example. With the change, both spellings are accepted as the markers of block 11.

I want all marker recognition to go through two small private helpers. One returns the tooth descriptor of a begin marker line, or null if the line is not one. It trims the line before running `regexBeginMarker`. The other tells whether a line is a given end marker, trimming and lower-casing in the same way the current comparison lower-cases. The outer search loop, the descriptor extraction and the inner loop then all share one definition of a marker. The inner loop needs to ask "is this the start of another block", so it must use exactly the same test the outer loop uses to find blocks.

The regex itself could have been loosened with `\s*` on both sides. I prefer trimming in the helper. The regex and its documented examples stay as they are, and only the comment gains a sentence saying lines are trimmed before matching. Trimming also covers the end-marker comparison in the same way, which a regex change would not. I also keep the case rule of the end comparison exactly as before, lower-casing the trimmed line and comparing against the lower-case `endMarker`. "END_11" therefore still closes block 11.

For the unclosed block, the inner loop breaks on either its end marker or a line that is a begin marker. It records which of the two happened. Only a real end marker is stepped over afterwards. When it stopped on a begin marker, `idx` stays on that line, so the next outer pass finds it immediately without moving and reads that block normally. When the loop runs off the end of the file, `idx` ends at `toothEndIdx`. The outer condition ends the loop just as it did before, when the extra increment left it one past that.

The unclosed block is still added to `c.Margins`, as today. I do not add a new message for a missing end marker. That would need a message type and a translation key this reader does not use yet, and the stated purpose is to read the blocks correctly, not to change what is reported. What callers notice is that margins and tooth IDs appear that were previously lost, that points from a later block no longer land in an unclosed block's margin, and that marker lines no longer produce spurious point-parse messages.

A mismatched end marker inside a block, such as "end_12" within block 11, is not a begin marker and not this block's end marker. It is still handed to `StringToVec3` and reported, as before. A point line can never be mistaken for a begin marker, because the regex requires the literal "begin_" prefix. Lines like "begin_0" or "begin_" stay unrecognised, since the regex is unchanged. Inside an unclosed block they are still parsed as points, as today.

The `int.TryParse` check after the descriptor extraction keeps its meaning. The helper returns the same digit group as before. By the time the extraction runs, the search loop has already guaranteed the line is a begin marker, so a null descriptor cannot reach `TryParse`. The try/catch around the extraction stays in place; it is now around the helper call instead of the direct `Match`.

Several comments become false and need mending. The comment on the outer loop says each pass leaves `idx` just past the end marker; it may now leave it on the next begin marker. The comment on the inner loop says a missing marker means reading to the end of the file. The comment before the final `idx++` claims it always skips the end marker. The file header still describes the behaviour correctly at its level of detail, so it stays.

Nothing outside the loop changes. The implant axes assignment, the order in which tooth IDs are appended, the duplicate listing of a tooth that appears twice, and the construction of the single mixed part all stay as they are. So do the early returns with Critical messages for missing files and unreadable lines.

A test should pin down several cases. A file whose markers carry trailing spaces and a trailing `\r` yields the same margins as the clean file. A block missing its end marker followed by a second block yields two margins with the right point counts and a tooth list of both IDs, with no parse messages for the marker lines. An unclosed final block still reads to the end of the file and is added. An upper-case "END_11" still closes its block.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Matches a whole line "begin_" followed by a number that does not start with 0, ignoring
-        /// case: "BEGIN_11" matches, while "begin_0" and "begin_" do not.
+        /// case: "BEGIN_11" matches, while "begin_0" and "begin_" do not. Lines are trimmed before
+        /// they are matched, so surrounding white space does not hide a marker.
         /// </summary>
         private static Regex regexBeginMarker = new Regex(@"^begin_(?<toothId>[1-9]{1}([0-9]*))$", RegexOptions.IgnoreCase);
 
@@ -107,13 +108,13 @@
 
 
             // Each pass skips ahead to the next begin marker, reads that block up to its end
-            // marker, and leaves idx just past it; the loop stops when no further begin marker
-            // exists.
+            // marker (leaving idx just past it) or up to the next begin marker (leaving idx on
+            // it); the loop stops when no further begin marker exists.
             while (idx < toothEndIdx) // Loop over all begin_ blocks
             {
                 string line = ptsLines[idx];
 
-                while (idx < toothEndIdx && !regexBeginMarker.IsMatch(ptsLines[idx]))
+                while (idx < toothEndIdx && GetBeginMarkerToothDescriptor(ptsLines[idx]) == null)
                 {
                     idx++;
                 }
@@ -126,7 +127,7 @@
                 string toothDescriptor = null; ;
                 try
                 {
-                    toothDescriptor = regexBeginMarker.Match(line).Groups["toothId"].Value;
+                    toothDescriptor = GetBeginMarkerToothDescriptor(line);
                 }
                 catch (Exception ex)
                 {
@@ -181,12 +182,25 @@
                     // point.
                     idx++;
 
-                    // The end marker is compared against the lower-cased line, so "END_11" also
-                    // closes block 11. If the marker is missing, points are read to the end of the
-                    // file and the margin is still added.
-                    while (idx < toothEndIdx && (!endMarker.Equals(ptsLines[idx].ToLowerInvariant()))) // read points until the end marker of the block
+                    // The end marker is compared against the trimmed, lower-cased line, so
+                    // "END_11 " also closes block 11. If the marker is missing, points are read up
+                    // to the next begin marker or the end of the file, and the margin is still
+                    // added.
+                    bool endMarkerFound = false;
+                    while (idx < toothEndIdx) // read points until the end marker of the block
                     {
                         line = ptsLines[idx];
+                        if (IsEndMarker(line, endMarker))
+                        {
+                            endMarkerFound = true;
+                            break;
+                        }
+                        if (GetBeginMarkerToothDescriptor(line) != null)
+                        {
+                            // The next block starts before this one was closed; leave idx on its
+                            // begin marker so the outer loop reads it.
+                            break;
+                        }
                         if (!Utils.StringToVec3(line, out v, out msg0))
                         {
                             messageList.Add(msg0);
@@ -200,8 +214,11 @@
                     c.Margins.Add(marg); // Add margin to construction
 
                     // Skips the end marker line so that the next outer pass starts searching after
-                    // it.
-                    idx++;
+                    // it. A begin marker that ended the block is not skipped.
+                    if (endMarkerFound)
+                    {
+                        idx++;
+                    }
                 }
             }
             // PossibleToothIds and the part's ToothIdList below refer to the same list object.
@@ -221,5 +238,29 @@
 
             return cc;
         }
+
+        /// <summary>
+        /// Returns the tooth descriptor of a begin marker line, or null when the line is not a
+        /// begin marker. Leading and trailing white space, such as a stray carriage return, is
+        /// ignored, so "begin_11 " gives "11".
+        /// </summary>
+        private static string GetBeginMarkerToothDescriptor(string line)
+        {
+            Match m = regexBeginMarker.Match(line.Trim());
+            if (!m.Success)
+            {
+                return null;
+            }
+            return m.Groups["toothId"].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the line is the given lower-case end marker, ignoring case and leading
+        /// and trailing white space.
+        /// </summary>
+        private static bool IsEndMarker(string line, string endMarker)
+        {
+            return endMarker.Equals(line.Trim().ToLowerInvariant());
+        }
     }
 }
